The agent knows one lower and one upper limit, and they apply around the clock. A heating that is turned down in the evening therefore needs limits so wide that they miss faults by day, or it raises alarms every night.

Please let users set optional nightMin and nightMax values that replace min and max between nightFrom and nightTo, given as times like 22:00, including windows that cross midnight. A night limit left empty keeps the day value. Unusable night settings should give UNKNOWN with a message saying what is wrong. Configurations without night settings must behave as before.

Today execute starts both limits at -1, overwrites them from max and min when those are filled in, and hands the two numbers to getHomeMaticStatus. Nothing in that path looks at the clock. A value that is fine at three in the afternoon and one that is fine at three in the morning are judged by the same pair, so whoever configures the agent has to choose between missed faults and nightly alarms.

The limits are settled in this method before the status check sees them, so this is the right place for the choice. The check only needs two doubles, and it does not have to know whether they came from the day or the night settings. Passing four limits and a window into getHomeMaticStatus would widen a signature in another class for no gain.

Configuring a second agent for the night is the obvious workaround, but nothing in these lines lets an agent sleep for part of the day, so both would judge all the time. A window inside the one agent avoids that and keeps a single summary value per device.

The min and max blocks contain the same steps: turn commas into dots, then parse with the invariant culture. Night limits should accept "18,5" exactly as max does, and two more copies of those steps would be poor. I move them into one small parser that also reports whether the text was readable. The day limits ignore that answer on purpose. An unreadable max becomes 0 today because double.TryParse writes 0 on failure, and it must stay 0, since saved configurations may depend on it.

For the new settings there is no such history, so I can be strict. If nightMax is not a number, quietly using 0 would turn a typing error into an alarm that appears only at night. I prefer UNKNOWN with a message that names the setting. The validation runs before the clock is consulted, so a mistake shows up at the first run after it is made, even at noon.

The window itself needs two rules. When the start lies before the end, as in 01:00 to 05:00, a time is inside if it is at or after the start and before the end. When the start lies after the end, as in 22:00 to 06:00, the window crosses midnight, and a time is inside if it satisfies either half. The start is inclusive and the end exclusive, so at 06:00 sharp the day limits are back.

Equal times are ambiguous, because they could mean the whole day or no time at all. I reject them instead of picking a meaning. I also reject a night limit without a window, or a window with only one end, since silently ignoring a limit somebody typed in would be worse than saying so. A complete window without any night limit is harmless and simply changes nothing.

Take max 24, nightMax "18,5", nightFrom 22:00 and nightTo 6:00, with min and nightMin empty. At 23:30 the present lines pass -1 and 24 to the check, whatever else is configured. With the new lines 23:30 is past the start, so the pair becomes -1 and 18.5. At 06:00 neither half of the window matches, and the check gets -1 and 24 as it does now.

Now take nightFrom "22" with nightTo "6:00". The present lines never read either setting, so the check runs with the day limits. Under the new lines "22" does not fit the hour and minute format, the check is skipped, and the result is UNKNOWN with the text that nightFrom and nightTo must both be times such as 22:00. An entry like 24:00 fails the same way, while 6:00 and 06:00 are both accepted.

The comment beside the limits says that -1 means no configured limit. I keep that convention for the night values, so nightMax -1 lifts the upper limit for the night while the day limit stays in force. An empty nightMax is different: it falls back to max. One consequence is that a user who lowers only nightMax may end up with a day minimum above it. I leave that combination alone, because nothing compares min with max today either, and the remedy is to fill in nightMin as well.

Saved configurations need care. An empty catch sits directly above the call to the status check, which suggests that reading an optional setting can throw, probably when an older configuration does not contain it. If the night settings were read unprotected, such a configuration could land in the outer catch and turn CRIT. I therefore read them through a helper that treats a failure as an empty setting. With all four empty, the limits are left untouched and the call is made as before.

The summary value is appended after the try block, so the misconfigured case should flow through there instead of returning early. That gives it a summary of UNKNOWN, and anything that reads the summary still finds one. The comment above it speaks only of the normal path and the exception path, so it has to mention this third one, and the file header should describe the night settings too.

The clock is that of the machine running the agent. I pass the time of day into the method that picks the limits instead of reading it there, which keeps the decision independent of the moment it runs. The other class that refers to HomematicOverviewAgent uses only its type for a logger, so it is unaffected. Whether the configuration dialog needs its own entry for the four names still has to be checked.

Tests should pin down both window shapes at their edges: 22:00 inside, 05:59 inside and 06:00 outside for the overnight case, and the same for a window within one day. They should also cover the fallback of a single empty night limit, a comma decimal, equal times, a lone nightMax, and an unreadable night limit during the day. Finally, a configuration without night settings should still pass on its day limits, including 0 for an unreadable max.

@@ -3,6 +3,8 @@
  * the limit, age and flag settings, runs the status check and appends a summary value that mirrors
  * the final state. getRemoteData acknowledges a message and returns the element names the device
  * offers for selection. Any exception escaping the status check is turned into a CRIT result.
+ * The optional settings nightFrom, nightTo, nightMin and nightMax replace the limits during a
+ * daily time window; when they are unusable, the status check is skipped and the state is UNKNOWN.
  */
 using log4net;
 using QuaneVex.Agent.Generics;
@@ -27,6 +29,11 @@
         private HomematicFuncs funcs = new HomematicFuncs();
 
         /// <summary>
+        /// Format of nightFrom and nightTo: 24 hour clock, the hour with one or two digits.
+        /// </summary>
+        private const string NightTimeFormat = "H:mm";
+
+        /// <summary>
         /// When host or sensors is empty, execute returns UNKNOWN at once, without a summary value.
         /// </summary>
         public override Result execute()
@@ -45,7 +52,7 @@
                 string sensors = Parameter["sensors"];
 
                 // -1 means no configured limit, so the check relies on device MIN and MAX values
-                // only.
+                // only. A night limit of -1 lifts the day limit for the night in the same way.
                 double minTreshh = -1;
 
                 double maxTreshh = -1;
@@ -57,30 +64,16 @@
                 bool ignoreDate;
 
 
-                // A comma decimal is accepted, so "25,5" becomes 25.5. double.TryParse sets its
-                // out value to 0 on failure, so an unreadable entry becomes a limit of 0 rather
-                // than staying -1.
+                // parseLimit sets its out value to 0 on failure, so an unreadable entry becomes a
+                // limit of 0 rather than staying -1.
                 if (!isParameterEmpty("max"))
                 {
-                    string raw = Parameter["max"];
-                    // Commas are turned into dots so the invariant parse reads decimals under
-                    // any culture.
-                    if (raw.Contains(","))
-                    {
-                        raw = raw.Replace(",", ".");
-                    }
-                    double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out maxTreshh);
+                    parseLimit(Parameter["max"], out maxTreshh);
                 }
 
                 if (!isParameterEmpty("min"))
                 {
-                    string raw = Parameter["min"];
-
-                    if (raw.Contains(","))
-                    {
-                        raw = raw.Replace(",", ".");
-                    }
-                    double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out minTreshh);
+                    parseLimit(Parameter["min"], out minTreshh);
                 }
 
 
@@ -122,7 +115,18 @@
                 catch (Exception)
                 {
                 }
-                result = funcs.getHomeMaticStatus(host, sensors, minTreshh, maxTreshh, dateTreshh, posList, ignoreDate, result);
+
+                // Inside the night window the night limits take the place of min and max.
+                string nightError = applyNightLimits(DateTime.Now.TimeOfDay, ref minTreshh, ref maxTreshh);
+                if (nightError == null)
+                {
+                    result = funcs.getHomeMaticStatus(host, sensors, minTreshh, maxTreshh, dateTreshh, posList, ignoreDate, result);
+                }
+                else
+                {
+                    result.State = ResultState.UNKNOWN;
+                    result.Message = nightError;
+                }
             }
             catch (Exception exc)
             {
@@ -133,8 +137,8 @@
             }
 
 
-            // The summary value carries the final state on both the normal path and the exception
-            // path.
+            // The summary value carries the final state on the normal path, on the exception path
+            // and when unusable night settings kept the check from running.
             ResultValue summary = new ResultValue(result.State);
 
             result.addValue("summary", summary);
@@ -194,6 +198,108 @@
             return isParameterEmpty("host") || isParameterEmpty("sensors") ;
         }
 
+        /// <summary>
+        /// Replaces the limits by nightMin and nightMax when now lies in the night window. An empty
+        /// night limit keeps the day value. Returns null on success, otherwise a message about the
+        /// unusable setting; the limits are then left as they were.
+        /// </summary>
+        private string applyNightLimits(TimeSpan now, ref double minTreshh, ref double maxTreshh)
+        {
+            string rawFrom = readOptional("nightFrom");
+            string rawTo = readOptional("nightTo");
+            string rawMin = readOptional("nightMin");
+            string rawMax = readOptional("nightMax");
+
+            if (rawFrom.Length == 0 && rawTo.Length == 0 && rawMin.Length == 0 && rawMax.Length == 0)
+            {
+                return null;
+            }
+
+            // Everything is validated before the clock is looked at, so a wrong entry shows up by
+            // day as well.
+            TimeSpan nightStart;
+            TimeSpan nightEnd;
+            if (!parseTime(rawFrom, out nightStart) || !parseTime(rawTo, out nightEnd))
+            {
+                return "nightFrom and nightTo must both be times such as 22:00";
+            }
+            if (nightStart == nightEnd)
+            {
+                return "nightFrom and nightTo must not be the same time";
+            }
+
+            double nightMin = minTreshh;
+            double nightMax = maxTreshh;
+            if (rawMin.Length > 0 && !parseLimit(rawMin, out nightMin))
+            {
+                return "nightMin is not a number";
+            }
+            if (rawMax.Length > 0 && !parseLimit(rawMax, out nightMax))
+            {
+                return "nightMax is not a number";
+            }
+
+            if (isInWindow(now, nightStart, nightEnd))
+            {
+                minTreshh = nightMin;
+                maxTreshh = nightMax;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The start belongs to the window, the end does not. A start after the end means that the
+        /// window crosses midnight.
+        /// </summary>
+        private static bool isInWindow(TimeSpan now, TimeSpan start, TimeSpan end)
+        {
+            if (start < end)
+            {
+                return now >= start && now < end;
+            }
+            return now >= start || now < end;
+        }
+
+        private static bool parseTime(string raw, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(raw, NightTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return ok;
+        }
+
+        /// <summary>
+        /// A comma decimal is accepted, so "25,5" becomes 25.5 under any culture. Returns false and
+        /// sets limit to 0 when the text is unreadable.
+        /// </summary>
+        private static bool parseLimit(string raw, out double limit)
+        {
+            if (raw.Contains(","))
+            {
+                raw = raw.Replace(",", ".");
+            }
+            return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
+
+        /// <summary>
+        /// Returns the trimmed setting, or an empty string when it is empty or cannot be read.
+        /// </summary>
+        private string readOptional(string name)
+        {
+            try
+            {
+                if (!isParameterEmpty(name))
+                {
+                    string raw = Parameter[name];
+                    return raw.Trim();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return string.Empty;
+        }
+
         private bool no_args_remote()
         {
             return isParameterEmpty("host");
